Two wrappers in the libudev bindings pass arguments straight to native code even when the value cannot mean anything to libudev. CreateDeviceFromDevnum documents that the type must be 'c' or 'b', yet it forwards any character, including upper-case letters and non-ASCII ones. SetReceiveBufferSize forwards zero or negative sizes into the socket setup. Out-of-range values should be refused in the way these wrappers already report failure: a null handle for device creation, and the negative invalid-argument status libudev uses for the int call. Valid arguments must behave exactly as they do now.

This class is a thin binding layer. Almost every public method forwards its arguments untouched and returns whatever libudev hands back, and the header comment says so. That is a reasonable design for most calls, because libudev validates its own pointers and strings and reports problems through null handles or negative status codes. Two parameters are different. They carry a value whose legal range this class states itself, and that range is not checked anywhere before the value crosses into native code.

The first is the type argument of CreateDeviceFromDevnum. Its summary says 'c' selects character devices and 'b' selects block devices, and nothing else is described. Today the managed char goes straight to the private extern, which is declared with a char parameter under CharSet.Unicode. So a UTF-16 code unit is marshaled where the native function expects a one-byte C char. For 'b' and 'c' the low byte is the right letter, so the call works. For anything else the outcome depends on how libudev treats an unknown class letter. It probably either rejects it after a pointless lookup or resolves it against one of the two classes by accident. Neither outcome is something a caller who typed 'B' by mistake would expect.

The second is SetReceiveBufferSize. Its summary says the size is in bytes and that a larger buffer reduces lost events. A size of zero or less cannot describe a buffer, yet it is forwarded as is. libudev probably passes it on to the socket option, and the kernel probably clamps such a value to its minimum. That silently shrinks the buffer, which is the opposite of what anyone calling this method wants.

I want to refuse both cases before the native call and report the refusal through channels callers already handle. Its sibling device-creation wrappers already document null as their failure result, as when no device exists at a sysfs path. So an invalid type returns IntPtr.Zero. For SetReceiveBufferSize the neighbouring int methods are documented as returning 0 on success or a negative error code. I return -22, which is the Linux EINVAL value that libudev uses for bad arguments. A caller that already tests for a negative result needs no new branch. I keep this value in a private constant beside LibraryName so the number has a name. Throwing an ArgumentException would be the other obvious option, but nothing in this class throws. The device-creation path is also reached through a backend router that simply returns what this method returns, so an exception would leak a new failure mode into code written around null checks.

While changing CreateDeviceFromDevnum I also change the extern's type parameter to byte and pass (byte)type. Once the value is known to be 'b' or 'c', the cast is exact, and the declaration then matches the one-byte native char instead of relying on the low byte of a two-byte unit. The public signature keeps char. The router's existing call with a char therefore compiles unchanged and gets the same handle for valid input.

I accept only the lower-case letters and do not fold case. The summary names lower-case letters, and quietly mapping 'B' to 'b' would be a new convention that other backends behind the router probably do not share. For the buffer size, the boundary is size <= 0. A size of 1 is still forwarded, because whether a tiny buffer is sensible is the kernel's business, not a question of the value being meaningless.

Two worked cases show the difference. CreateDeviceFromDevnum(udev, 'B', devnum) today hands 0x0042 to udev_device_new_from_devnum and gets whatever libudev makes of it. With the change it returns IntPtr.Zero without calling libudev. CreateDeviceFromDevnum(udev, 'c', devnum) still reaches libudev, now with the byte 0x63, and returns the same device as before. SetReceiveBufferSize(monitor, -1) today reaches the native call. With the change it returns -22 and the monitor is left untouched. SetReceiveBufferSize(monitor, 1048576) still returns the native status.

Several comments become false and have to be mended. The file header says each public method forwards its arguments unchanged. I reword it to say that results are still returned unchecked, while these out-of-range arguments are refused with a null handle or negative status. The two method summaries gain a sentence describing the refusal. The extern gets a short note explaining why its parameter is byte.

A test should pin down the following. 'b' and 'c' still reach the native function. 'B', 'x' and '\0' return IntPtr.Zero. Sizes 0 and -1 return -22 while 1 is forwarded. All other wrappers, including the router-facing ones, keep returning exactly what libudev returns.

@@ -1,9 +1,12 @@
 /*
  * Binds the native libudev device library through P/Invoke and re-exposes each native function as
  * a public static wrapper with a descriptive name. Every private extern maps one native entry
- * point, and each public method forwards its arguments unchanged and returns the native result
- * without checking it, so callers receive raw handles, status ints and null pointers as libudev
- * produced them. Context, enumerator, device, monitor and queue handles are plain IntPtr values
+ * point, and each public method returns the native result without checking it, so callers receive
+ * raw handles, status ints and null pointers as libudev produced them. Arguments are forwarded
+ * unchanged except where a value lies outside what libudev defines for it, such as a device type
+ * other than 'b' or 'c' or a receive buffer size of zero or less; those calls are refused before
+ * reaching libudev with the same null handle or negative status it reports for bad input.
+ * Context, enumerator, device, monitor and queue handles are plain IntPtr values
  * governed by libudev reference counting: a handle from a Create or Retain call must be balanced
  * by the matching Release. String getters hand back the native char pointer cast to
  * NativeUtf8String, so the text stays in memory owned by the object it came from. A typical flow
@@ -21,6 +24,13 @@
     public const string LibraryName = "libudev.so.0";
 
     /// <summary>
+    /// Status returned by wrappers that refuse an argument before it reaches libudev. It is the
+    /// negative EINVAL code libudev itself uses for invalid arguments, so callers that already test
+    /// for a negative result need no extra case.
+    /// </summary>
+    private const int InvalidArgument = -22;
+
+    /// <summary>
     /// Each private extern binds the libudev function named in its EntryPoint. CharSet.Unicode does
     /// not decide how the string parameters here travel, because each carries an explicit LPStr
     /// marshaling that passes a null-terminated narrow string; that temporary native copy lives
@@ -141,8 +151,12 @@
     [DllImport("libudev.so.0", EntryPoint = "udev_device_new_from_syspath", CharSet = CharSet.Unicode)]
     private static extern IntPtr UdevDeviceNewFromSyspath(IntPtr udev, [MarshalAs(UnmanagedType.LPStr)] string syspath);
 
+    /// <summary>
+    /// The native type parameter is a one-byte C char, so it is declared as byte here; a managed
+    /// char would travel as a two-byte UTF-16 unit under CharSet.Unicode.
+    /// </summary>
     [DllImport("libudev.so.0", EntryPoint = "udev_device_new_from_devnum", CharSet = CharSet.Unicode)]
-    private static extern IntPtr UdevDeviceNewFromDevnum(IntPtr udev, char type, IntPtr devnum);
+    private static extern IntPtr UdevDeviceNewFromDevnum(IntPtr udev, byte type, IntPtr devnum);
 
     [DllImport("libudev.so.0", EntryPoint = "udev_device_new_from_subsystem_sysname", CharSet = CharSet.Unicode)]
     private static extern IntPtr UdevDeviceNewFromSubsystemSysname(IntPtr udev, [MarshalAs(UnmanagedType.LPStr)] string subsystem, [MarshalAs(UnmanagedType.LPStr)] string sysname);
@@ -545,10 +559,16 @@
     }
 
     /// <summary>
-    /// The type selects the device class: 'c' for character devices, 'b' for block devices.
+    /// The type selects the device class: 'c' for character devices, 'b' for block devices. Only
+    /// those two lower-case letters are accepted; any other type returns IntPtr.Zero without
+    /// calling libudev, the same result as a device number with no device behind it.
     /// </summary>
     public static IntPtr CreateDeviceFromDevnum(IntPtr udev, char type, IntPtr devnum) {
-        return UdevDeviceNewFromDevnum(udev, type, devnum);
+        if (type != 'b' && type != 'c') {
+            // No other letter names a device class, so there is nothing for libudev to look up.
+            return IntPtr.Zero;
+        }
+        return UdevDeviceNewFromDevnum(udev, (byte)type, devnum);
     }
 
     /// <summary>
@@ -789,9 +809,13 @@
     }
 
     /// <summary>
-    /// Size is in bytes; a larger buffer reduces lost events during bursts.
+    /// Size is in bytes; a larger buffer reduces lost events during bursts. A size of zero or less
+    /// cannot describe a buffer and returns -22 (the EINVAL code) without touching the socket.
     /// </summary>
     public static int SetReceiveBufferSize(IntPtr monitor, int size) {
+        if (size <= 0) {
+            return InvalidArgument;
+        }
         return UdevMonitorSetReceiveBufferSize(monitor, size);
     }
 
